The NCM replacement screen is not trustworthy. When the replacement field is empty, the confirmation asks whether to set the matching NCMs to NULO, but the products are then given an empty string. The user learns how many products are affected only after the change is committed, and only when there are more than 4010 of them, in a box that wrongly offers Yes/No. A failure during the save is not rolled back, and the session is never closed. The confirmation should state how many products will change. The operation should be all-or-nothing, store what it announces, and finish with an accurate summary.

Today the button handler does all of the work in one long try block. It reads the two text fields and opens a session through SessionManager.ObterNovaSession. It builds a Criteria with a disjunction: an Eq on the search text, and a Like with MatchMode.Anywhere on a dot. It then filters the loaded list in memory by comparing the NCM with its dots removed against the search text. It picks one of three confirmation texts and, after a Yes, opens a transaction, assigns ncmParaSubstituir to every product and commits. Finally it shows one of two message boxes depending on whether the count exceeds 4010.

The most concrete defect is in the empty-replacement case. The third confirmation text says the matching NCMs will be replaced "por NULO". The assignment that follows, however, writes ncmParaSubstituir, which is the Text of a text field. That is never null, only an empty string. The user approves one thing and the database receives another. The summary then reads FirstOrDefault().NCM, which at that point is the empty string, so the user sees "Os produtos tiveram o ncm substituido por ." with nothing between "por" and the period.

The second defect is about when the count appears. The only place the number of affected products is shown is after tran.Commit(), and only when listaProdutos.Count is greater than 4010. The wording "A quantidade de produtos que será modificada é de" is in the future tense, but by then the change has already happened. Both boxes also use MessageBoxButtons.YesNo, and neither answer is used. A user who replaces a very generic code has no chance to back out once they see how broad it is.

The third defect is atomicity and cleanup. The transaction from Session.BeginTransaction() is a plain local. If Commit throws, the catch shows the message and nothing rolls back explicitly. The session is never disposed, on success or on failure, so it keeps its connection and its dirty entities until the garbage collector gets to them. Disposal of an uncommitted NHibernate transaction does roll it back, but nothing here disposes it.

I want one coherent rework of the replacement flow rather than three scattered patches. I also want the handler to read as a sequence of steps. So I pull the lookup, the confirmation text, the transactional update and the summary text into four private static methods: BuscarProdutosPorNcm, MontarMensagemConfirmacao, AplicarSubstituicao and MontarMensagemResumo. The handler keeps the input check, the empty-result exception, the Yes/No prompt and the clearing of the fields. It gains a finally block that disposes the session.

For the lookup I keep the query exactly as it is, the same disjunction and the same in-memory Replace comparison, and I move the comments with it. The local disjunction declaration at the top of the handler goes away because the method now owns it. The in-memory filter becomes a single Where over criteria.List<Produto>(). It is the same predicate, so the set of products found does not change. I deliberately do not try to push the dot-stripping into SQL. The current split between a broad query and an in-memory filter is not the problem this task is about.

The confirmation builder keeps the three texts verbatim and the comment that explains which one is chosen. It then appends two line breaks and "Produtos que serão modificados: N.". The count is listaProdutos.Count, which is known before the prompt. This is the natural place for it, because the user can still answer No. The post-commit "será modificada" box disappears together with the 4010 threshold, since the number is now always shown up front.

For the empty replacement I compute novoNcm as null when ncmParaSubstituir is empty and as the typed text otherwise. That is what the "por NULO" wording has always promised, so the change aligns the behaviour with the text the user already agrees to. The column probably allows null, since the screen offers this option at all. That still has to be checked against the mapping of Produto. The existing lookup never matches a NULL NCM, so products cleared this way will not be picked up by a later search. That is consistent with them having no code.

AplicarSubstituicao wraps BeginTransaction in a using block. Inside, it does the ForEach and the Commit in a try. The catch calls Rollback when tran.IsActive and rethrows. Rethrowing keeps today's behaviour, where the handler's catch shows ex.Message in a message box. The using also covers the case where Commit itself fails and leaves the transaction in a state where an explicit rollback is skipped. After a rollback the in-memory entities still carry the new value. That is harmless only because the handler's finally disposes the session right after, and this is why the Session?.Dispose() belongs in the same change.

The summary text becomes "N produto(s) tiveram o ncm substituido por X.", with X being the new code, or "NULO" when novoNcm is null. It is shown with MessageBoxButtons.OK and an information icon. It no longer reads the value back from FirstOrDefault(), because the value is already in hand as novoNcm. The clearing of ncmBuscarSubstituir and ncmSubstituir after a successful run stays where it is. So does the comment saying that answering No leaves both fields filled.

Take a search of "12345678" with an empty replacement and three products stored as "1234.56.78". Today the user confirms "…com o valor 12345678 por NULO?" and the three rows receive "". Then comes a Yes/No box reading "Os produtos tiveram o ncm substituido por .". With the new flow the same prompt ends with "Produtos que serão modificados: 3.", the three rows receive null, and the final box reads "3 produto(s) tiveram o ncm substituido por NULO." with a single OK button.

Now take a search of "12345678" with replacement "87654321" that matches 5000 products. Today the user confirms the swap with no idea of its size. Only afterwards are they told "A quantidade de produtos que será modificada é de: 5000". Now the count of 5000 is part of the question, and the closing box says "5000 produto(s) tiveram o ncm substituido por 87654321.". With 10 products, today's else branch would have shown only the new code. The new summary shows both the count and the code.

Some behaviour is left alone on purpose. The search-empty, replacement-filled path still passes the initial check, still looks for products whose NCM equals the empty string, and still uses its existing confirmation text. Redefining that case is a separate question. The "Não existe nenhum produto…" exception and the catch that shows it are unchanged, although the session is now disposed after that path too. The file's header comment describes the flow, so I update it to mention the count in the confirmation, null for an empty replacement, the rollback and the disposal. The form's constructor is untouched, so the menu that opens it in a using block is unaffected.

A test should pin down the following. An empty replacement stores null, not an empty string. The confirmation text carries the product count before any change is made. A failure inside the commit leaves every product with its original NCM. The summary names the right count and prints "NULO" for the clearing case. Answering No should leave the data and both fields untouched, and the session should be disposed on every path.

@@ -1,14 +1,17 @@
 /*
  * Replaces the NCM code on products: the button handler reads the search and replacement codes
  * from two numeric text fields and loads candidate products through a new NHibernate session. It
- * narrows them in memory to those whose NCM, with dots removed, equals the search text. After a
- * Yes confirmation it assigns the replacement to each of them inside a transaction on that same
- * session. Every failure, including the input checks, ends in a message box.
+ * narrows them in memory to those whose NCM, with dots removed, equals the search text. The
+ * confirmation states how many products will change; after a Yes it assigns the replacement, or
+ * null when the replacement field is empty, to each of them inside a transaction on that same
+ * session, rolling it back if anything fails, and the session is disposed at the end. Every
+ * failure, including the input checks, ends in a message box.
  */
 using Gestor.Modelos;
 using NHibernate;
 using NHibernate.Criterion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,9 +28,7 @@
         {
             ISession Session = null;
 
-            Disjunction disjunction = null;
-
-            System.Collections.Generic.List<Produto> listaProdutos = null;
+            List<Produto> listaProdutos = null;
 
             string msgConfirmarSalvar = string.Empty;
 
@@ -51,77 +52,27 @@
                 Session = SessionManager.ObterNovaSession();
 
 
-                var criteria = Session.CreateCriteria<Produto>();
-
-                disjunction = Restrictions.Disjunction();
-
-                criteria.Add(disjunction);
-
-                disjunction.Add(Expression.Eq("this.NCM", ncmParaPesquisar));
-                // Like with MatchMode.Anywhere becomes '%.%', which fetches every product whose
-                // NCM contains a dot, because a dotted value such as 1234.56.78 can never equal
-                // the digits-only search text in SQL.
-                disjunction.Add(Expression.Like("this.NCM", ".", MatchMode.Anywhere));
-
-                // Neither restriction matches a NULL column, so every product kept here has a
-                // non-null NCM and the Replace in the filter below is safe to call.
-                listaProdutos = criteria.List<Produto>().ToList();
-
-
-                // Filtra a lista pelo ncm que o usuário quer pesquisar.
-                listaProdutos = listaProdutos.Where(
-                    produto =>
-                    {
-                        // The stored NCM, without its dots, must equal the search field's text as
-                        // typed.
-                        return produto.NCM.Replace(".", "") == ncmParaPesquisar;
-                    }
-
-                ).ToList();
+                // Filtra os produtos pelo ncm que o usuário quer pesquisar.
+                listaProdutos = BuscarProdutosPorNcm(Session, ncmParaPesquisar);
 
                 if (listaProdutos != null && listaProdutos.Count > 0)
                 {
                     msgConfirmarSalvar = string.Empty;
 
-                    // Exactly one message is chosen: both fields filled asks to swap old for new,
-                    // and an empty replacement asks to set matching NCMs to null.
-                    if (!string.IsNullOrEmpty(ncmParaPesquisar) && !string.IsNullOrEmpty(ncmParaSubstituir))
-                    {
-                        msgConfirmarSalvar = "Tem certeza que você deseja substituir o ncm " + ncmParaPesquisar + " para o " + ncmParaSubstituir + "?";
-                    }
-
-                    if (!string.IsNullOrEmpty(ncmParaSubstituir) && string.IsNullOrEmpty(ncmParaPesquisar))
-                    {
-                        msgConfirmarSalvar = "Tem certeza que você deseja substituir o ncm " + ncmParaSubstituir +".";
-                    }
-
-                    if (string.IsNullOrEmpty(ncmParaSubstituir) && !string.IsNullOrEmpty(ncmParaPesquisar))
-                    {
-                        msgConfirmarSalvar = "Tem certeza que você deseja substituir os ncms com o valor " + ncmParaPesquisar + " por NULO?";
-                    }
+                    // A quantidade de produtos aparece antes da confirmação.
+                    msgConfirmarSalvar = MontarMensagemConfirmacao(ncmParaPesquisar, ncmParaSubstituir, listaProdutos.Count);
 
                     // Answering No changes nothing and leaves both fields filled.
                     if (MessageBox.Show(msgConfirmarSalvar, "Gestor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        var tran = Session.BeginTransaction();
+                        // Campo de substituição vazio grava NULO, como a confirmação anuncia.
+                        var novoNcm = string.IsNullOrEmpty(ncmParaSubstituir) ? null : ncmParaSubstituir;
 
-                        // Aqui atualiza os produtos lá.
-                        listaProdutos.ForEach(produto => produto.NCM = ncmParaSubstituir);
+                        // Aqui atualiza os produtos lá, tudo ou nada.
+                        AplicarSubstituicao(Session, listaProdutos, novoNcm);
 
-                        tran.Commit();
-
-                        // Caso o usuário substitua um ncm muito genérico, mostra a quantidade de produtos modificados.
-                        if (listaProdutos.Count > 4010)
-                        {
-                            // The returned answer is not used.
-                            var result = MessageBox.Show("A quantidade de produtos que será modificada é de: " + listaProdutos.Count, "Gestor", MessageBoxButtons.YesNo);
-                        }
-                        else
-                        {
-                            // The list is non-empty here, so FirstOrDefault returns a product, and
-                            // its NCM already holds the replacement value.
-                            var result = MessageBox.Show("Os produtos tiveram o ncm substituido por " + listaProdutos?.FirstOrDefault().NCM + ".", "Gestor", MessageBoxButtons.YesNo);
-                        }
+                        // Mostra sempre quantos produtos foram modificados e o valor gravado.
+                        MessageBox.Show(MontarMensagemResumo(listaProdutos.Count, novoNcm), "Gestor", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         // Limpa os campos agora.
                         this.ncmBuscarSubstituir.Text = string.Empty;
@@ -139,6 +90,84 @@
             {
                 MessageBox.Show(ex.Message, "Gestor", MessageBoxButtons.OK);
             }
+            finally
+            {
+                // Descarta a sessão e as entidades carregadas, inclusive após um rollback.
+                Session?.Dispose();
+            }
+        }
+
+        private static List<Produto> BuscarProdutosPorNcm(ISession session, string ncmParaPesquisar)
+        {
+            var criteria = session.CreateCriteria<Produto>();
+
+            var disjunction = Restrictions.Disjunction();
+
+            criteria.Add(disjunction);
+
+            disjunction.Add(Expression.Eq("this.NCM", ncmParaPesquisar));
+            // Like with MatchMode.Anywhere becomes '%.%', which fetches every product whose
+            // NCM contains a dot, because a dotted value such as 1234.56.78 can never equal
+            // the digits-only search text in SQL.
+            disjunction.Add(Expression.Like("this.NCM", ".", MatchMode.Anywhere));
+
+            // Neither restriction matches a NULL column, so every product kept here has a
+            // non-null NCM and the Replace in the filter below is safe to call. The stored NCM,
+            // without its dots, must equal the search field's text as typed.
+            return criteria.List<Produto>()
+                .Where(produto => produto.NCM.Replace(".", "") == ncmParaPesquisar)
+                .ToList();
+        }
+
+        private static string MontarMensagemConfirmacao(string ncmParaPesquisar, string ncmParaSubstituir, int quantidade)
+        {
+            var mensagem = string.Empty;
+
+            // Exactly one message is chosen: both fields filled asks to swap old for new,
+            // and an empty replacement asks to set matching NCMs to null.
+            if (!string.IsNullOrEmpty(ncmParaPesquisar) && !string.IsNullOrEmpty(ncmParaSubstituir))
+            {
+                mensagem = "Tem certeza que você deseja substituir o ncm " + ncmParaPesquisar + " para o " + ncmParaSubstituir + "?";
+            }
+
+            if (!string.IsNullOrEmpty(ncmParaSubstituir) && string.IsNullOrEmpty(ncmParaPesquisar))
+            {
+                mensagem = "Tem certeza que você deseja substituir o ncm " + ncmParaSubstituir + ".";
+            }
+
+            if (string.IsNullOrEmpty(ncmParaSubstituir) && !string.IsNullOrEmpty(ncmParaPesquisar))
+            {
+                mensagem = "Tem certeza que você deseja substituir os ncms com o valor " + ncmParaPesquisar + " por NULO?";
+            }
+
+            return mensagem + Environment.NewLine + Environment.NewLine + "Produtos que serão modificados: " + quantidade + ".";
+        }
+
+        private static void AplicarSubstituicao(ISession session, List<Produto> produtos, string novoNcm)
+        {
+            using (var tran = session.BeginTransaction())
+            {
+                try
+                {
+                    produtos.ForEach(produto => produto.NCM = novoNcm);
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Desfaz tudo para que nenhum produto fique com o ncm trocado pela metade.
+                    if (tran.IsActive) tran.Rollback();
+
+                    throw;
+                }
+            }
+        }
+
+        private static string MontarMensagemResumo(int quantidade, string novoNcm)
+        {
+            var valor = novoNcm ?? "NULO";
+
+            return quantidade + " produto(s) tiveram o ncm substituido por " + valor + ".";
         }
     }
 }
